The draw confirmation on the gacha screen shows the cost and the crystal total before and after, but not how much of the cost comes out of free crystal and how much out of paid crystal. Players should see that split before they confirm, for both the single and the repeat draw, and it should match how the balance is actually reduced. The existing wording stays as it is.

Both confirmation dialogs build their message from the same expression: the set's ticketCount, then totalCrystal, then totalCrystal minus ticketCount. Only the combined total appears, although the balance has two parts. The step that reduces it after a draw says that free crystal is used before paid crystal, and it tests freeCrystal before it touches crystal. So the information exists and matters to the player, but it is missing at the moment of deciding.

Take a cost of 300 and a total of 500. If 100 of that is free, the dialog today reads 500 → 200; if all 500 is free, it reads exactly the same. The first draw takes 200 of paid crystal and the second takes none. With the split shown, the same 500 → 200 line is followed by 無償：100　有償：200 in the first case and 無償：300　有償：0 in the second.

The two message expressions are identical, so extending each in place would mean keeping two copies of the split arithmetic in step. I prefer one private method that takes the cost and returns the whole text, called from both dialogs. Their titles differ, and I leave those alone, along with the button labels. Another option is to mention paid crystal only when some is about to be spent, but a line that is sometimes absent leaves the player guessing what its absence means, so I show both numbers every time. Rewriting the reduction itself to share the arithmetic is also possible, but it touches the code that changes the saved balance for the sake of a display feature. A remark beside the reduction, pointing at the text that has to agree with it, is enough.

The free share is the free balance limited to the range from zero to the cost, and the paid share is whatever remains. When free crystal exactly equals the cost, the paid share is 0. When there is no free crystal, the whole cost is paid. The lower bound keeps a negative free balance from inflating the paid share, which fits the reduction only drawing on free crystal when it is above zero. I assume totalCrystal is the sum of the two parts, which is probably so but worth confirming in the save data class. The text is still built inside the dialog callback, so it reads the balance at the same moment as before.

Tests should pin the message for a cost of 300 with free balances of 0, 100, 300 and 500, expecting paid shares of 300, 200, 0 and 0, and should check that the part before the new line is unchanged. Both buttons need covering. The message grows by one line, so the dialog layout has to be checked on a device to make sure nothing is clipped.

@@ -258,9 +258,7 @@
 						() => { // callback:
 							DialogTwoButton dialog = DialogTwoButton.instance();
 							dialog.setTitle( Language.text(3) );
-							// The confirmation shows the current total and the total after the
-							// draw, e.g. 500 → 200 for a cost of 300.
-							dialog.setText( "神晶石を" + gachaSet.ticketCount + "消費して\nガチャをまわします\n\n" + ISingleton<SaveData>.instance().totalCrystal + "神晶石　→　"+ (ISingleton<SaveData>.instance().totalCrystal - gachaSet.ticketCount).ToString()+"神晶石" );
+							dialog.setText( getCrystalConfirmText( gachaSet.ticketCount ) );
 							dialog.setOKButtonLabel("決定");
 							dialog.setNGButtonLabel("キャンセル");
 							dialog.onOK += (button) => {
@@ -300,7 +298,7 @@
 						() => { // callback:
 							DialogTwoButton dialog = DialogTwoButton.instance();
 							dialog.setTitle( "確認" );
-							dialog.setText( "神晶石を" + gachaSet.ticketCount + "消費して\nガチャをまわします\n\n" + ISingleton<SaveData>.instance().totalCrystal + "神晶石　→　"+ (ISingleton<SaveData>.instance().totalCrystal - gachaSet.ticketCount).ToString()+"神晶石" );
+							dialog.setText( getCrystalConfirmText( gachaSet.ticketCount ) );
 							dialog.setOKButtonLabel("決定");
 							dialog.setNGButtonLabel("キャンセル");
 							dialog.onOK += (button) => {
@@ -328,6 +326,23 @@
 		private void setBannerWait()
 		{
 			setupGachaBanner();
+		}
+		/// <summary>
+		/// Builds the draw confirmation text: the cost, the total before and after the draw, e.g.
+		/// 500 → 200 for a cost of 300, and the free and paid share of the cost. The split follows
+		/// the order used in setupConnectDoGacha, free crystal first.
+		/// </summary>
+		private string getCrystalConfirmText(int cost)
+		{
+			SaveData saveData = ISingleton<SaveData>.instance();
+			// Example with a cost of 300: a free balance of 500 gives free 300 and paid 0, a free
+			// balance of 100 gives free 100 and paid 200.
+			int freeCost = Mathf.Clamp( saveData.freeCrystal, 0, cost );
+			int paidCost = cost - freeCost;
+			string text = "神晶石を" + cost + "消費して\nガチャをまわします\n\n";
+			text += saveData.totalCrystal + "神晶石　→　" + (saveData.totalCrystal - cost).ToString() + "神晶石";
+			text += "\n（無償：" + freeCost + "　有償：" + paidCost + "）";
+			return text;
 		}
 		private void setupConnectBegin(int setId)
 		{
@@ -411,7 +426,8 @@
 							isConnecting_ = false;
 							GachaSetData gachaSet = MasterParam.instance().GetMasterGechaSet()[setId];
 							// Only crystal-cost sets (costId 1) reduce the local balance; the free
-							// crystal is used before the paid crystal.
+							// crystal is used before the paid crystal. getCrystalConfirmText shows
+							// this split to the player beforehand, so the two must agree.
 							if (gachaSet.costId == 1) {
 								int reduceNum = gachaSet.ticketCount;
 								if (ISingleton<SaveData>.instance().freeCrystal > 0) {
